Players can only switch all audio on or off. The single sound switch deactivates the whole player object, so turning off the background music also silences every button click and reward effect. Many players want quiet effects without the looping track, or the reverse. I'd like a separate, remembered choice for the background music. When music is off, looping tracks stay silent, including those handed over by later scenes, while one-shot effects still play. When music is turned back on, the current track should start again. The existing sound switch and its stored setting must keep working as they do now.

The singleton owns one AudioSource and uses it two ways. A looping call to playSound assigns the clip, sets loop, scales the volume by 0.3 and calls Play. A non-looping call goes through PlayOneShot and never touches the clip. So the source's clip is effectively "the current music", and one-shots ride on top of it. The only user-facing switch is setSoundEnabled. It writes "sound_enabled" to PlayerPrefs and activates or deactivates the whole GameObject, which takes music and effects down together.

That coupling is the gap. Because both kinds of audio share one source and one switch, nothing lets the music be silenced on its own. Deactivating the object is too blunt, and calling stopSound is not a setting: it clears the clip and is not remembered. The next scene's menu calls playSound("New_Background", true, 0.5f), and the music comes straight back.

I want a second stored choice, kept under its own PlayerPrefs key "music_enabled". It gets a reader and a setter that mirror is_soundEnabled and setSoundEnabled in naming and shape. A missing key should count as enabled, exactly as for the sound switch. That way nobody's existing installation goes quiet, and the stored "sound_enabled" value is untouched.

The core of the behaviour sits in the looping branch of playSound. It still assigns the clip, sets loop and sets the volume, but it calls Play only when music is enabled. Keeping the clip assigned matters. It means the source always knows which track the current scene wants, so turning music back on can simply play audio.clip. I do not need a separate field for the last requested track. The file already notes that assigning a new clip stops the source, so I do not add an explicit Stop in the disabled path. An explicit Stop would also cut off any one-shot that happens to be sounding. Example: with music off, playSound("New_Background", true, 0.5f) leaves the clip as New_Background, loop true and volume 0.15, but isPlaying false. With music on, the result is the same as today: the same clip, volume 0.15, and playing. A one-shot like playSound("paint_6") still goes through PlayOneShot with volum 7 in both cases.

The setter stores 1 or 0 and then acts on the source. Turning music off stops the source when a clip is assigned. Turning it on plays the assigned clip if there is one, the source is not already playing, and the object is active in the hierarchy. That last check matters because sound may be off. In that case the object is inactive, and asking an inactive source to play only produces a warning. Music then starts when sound is re-enabled, as long as the source starts itself on activation, which it probably does through play-on-awake. I decide whether music is present by a non-null clip rather than by audio.loop. The duplicate hand-over in Awake copies the clip and volume but not the loop flag, so loop is a less reliable signal than the clip itself.

I considered muting the source instead of stopping it. Mute applies to everything the AudioSource emits, including PlayOneShot, so it would silence effects too and defeat the purpose. A second AudioSource for effects would separate them cleanly. But the public audio field is used directly by callers to check isPlaying, loop and clip, and splitting the source would change what those reads mean. Stopping and starting the one source keeps every existing read meaningful.

The hand-over in Awake also needs the guard. When a scene's copy brings a different clip, the survivor takes the clip and volume, applies the copy's sound setting and calls Play unconditionally. With music off, that would restart music on every scene change that brings a different clip. So that Play call now also depends on the music choice, and the comment beside it has to say so.

Two more paths can start the source behind the music choice's back. The first is the initial instance. If its AudioSource plays on awake, which it probably does given the survivor is expected to be playing right after load, the stored choice would be ignored on the very first scene. A Start method on the surviving instance stops the source when music is off. I put this in Start rather than Awake, because the order between the source's own awake playback and this script's Awake is not something I want to rely on. I check instance == this so that a duplicate that is about to be destroyed does nothing. The second path is setSoundEnabled(true). Reactivating the object may let the source start again on its own, so after SetActive(true) I stop it when music is off. When music is on, that branch behaves exactly as before.

Edge cases. If music is turned off and then on with no clip ever assigned, nothing plays, which is correct. If stopSound cleared the clip, re-enabling music plays nothing, also correct, since stopSound means "no music now". Toggling music on while the track is already playing does not restart it, because of the isPlaying check. Music restarts from the beginning rather than resuming its position. That is acceptable for looping background tracks, and it avoids depending on how Play treats a paused source.

Existing callers are unaffected while the new key is absent. The menu's looping call and the button, tile, city and upgrade one-shots behave as now. The tests that assert the survivor is playing after load, that loop is set, that the clip stays New_Background after a missed lookup, that stopSound stops playback, that the sound switch round-trips, and that a duplicate hands over City_Background and keeps playing all pass with the default "music_enabled" value of enabled. No signature changes and no default value moves.

A test should pin down several things. With music disabled, a looping playSound leaves the clip assigned but isPlaying false. Re-enabling music makes isPlaying true with that same clip. A duplicate arriving while music is off hands over its clip without playing it. Disabling and re-enabling sound while music is off leaves the source silent. A one-shot still goes through while music is off. Each test should reset the "music_enabled" key, because PlayerPrefs persists between cases.

Finally, the header comment describes only the single on/off choice, so it gets a sentence about the music choice. The playSound summary gets a line stating that a looping clip is stored but not started while music is off.

@@ -3,7 +3,8 @@
  * The first instance to wake becomes Instance and survives scene loads. Any later copy hands its
  * clip and volume to the survivor only when their clips differ, then destroys itself. Playback
  * looks clips up by name. The on/off choice is stored in PlayerPrefs and applied by activating or
- * deactivating the whole GameObject.
+ * deactivating the whole GameObject. A separate music choice, also stored in PlayerPrefs, keeps
+ * looping background clips silent while one-shot effects still play.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
     /// <summary>
     /// Looping clips replace the source's clip at 0.3 times volum, so 0.5 gives 0.15; one-shots
     /// pass volum directly as the volume scale. A name with no matching clip plays nothing.
+    /// While music is turned off a looping clip is still stored on the source but not started.
     /// </summary>
     public void playSound(string filename, bool loop = false, float volum = 7)
     {
@@ -54,7 +56,10 @@
                     audio.clip = c;
                     audio.loop = true;
                     audio.volume = 0.3f * volum;
-                    audio.Play();
+                    if (is_musicEnabled())
+                    {
+                        audio.Play();
+                    }
                     return;
                 }
                 else
@@ -72,6 +77,32 @@
         return PlayerPrefs.GetInt("sound_enabled", 1) == 1;
     }
 
+    public bool is_musicEnabled()
+    {
+        // A missing key counts as enabled, as for the sound switch.
+        return PlayerPrefs.GetInt("music_enabled", 1) == 1;
+    }
+
+    public void setMusicEnabled(bool state)
+    {
+        PlayerPrefs.SetInt("music_enabled", state ? 1 : 0);
+        if (state == true)
+        {
+            // Restart the stored background clip; an inactive object cannot play.
+            if (audio.clip != null && gameObject.activeInHierarchy && !audio.isPlaying)
+            {
+                audio.Play();
+            }
+        }
+        else
+        {
+            if (audio.clip != null)
+            {
+                audio.Stop();
+            }
+        }
+    }
+
     public void setSoundEnabled(bool state)
     {
         if (state == true)
@@ -79,6 +110,11 @@
             PlayerPrefs.SetInt("sound_enabled", 1);
 
             gameObject.SetActive(true);
+            // Reactivating may start the source again; keep music silent when it is off.
+            if (!is_musicEnabled())
+            {
+                audio.Stop();
+            }
             return;
         }
         else
@@ -101,8 +137,12 @@
                 instance.audio.clip = this.audio.clip;
                 instance.audio.volume = this.audio.volume;
                 instance.setSoundEnabled(this.is_soundEnabled());
-                // A new clip stops the source, so the scene's music is started again.
-                instance.audio.Play();
+                // A new clip stops the source, so the scene's music is started again
+                // unless music is turned off.
+                if (instance.is_musicEnabled())
+                {
+                    instance.audio.Play();
+                }
             }
             Destroy(this.gameObject);
         }
@@ -113,4 +153,13 @@
             GameObject.DontDestroyOnLoad(this.gameObject);
         }
     }
+
+    void Start()
+    {
+        // A source that plays on awake would ignore the stored music choice.
+        if (instance == this && !is_musicEnabled())
+        {
+            audio.Stop();
+        }
+    }
 }
